Anchored windows can only sit flush against the right or bottom screen edge, or exactly centred. A notice pinned to the bottom edge or a panel pinned to the right cannot keep a small gap, and a centred window cannot sit slightly off-centre. Today the only workaround is to switch the axis to Fixed and work out the coordinate by hand, and then the window no longer follows screen size changes. Anchored placement should accept a per-axis pixel shift that survives repositioning. Both axes should also be settable when the window is constructed.

Placement in MuseWindow is an anchor per axis. The horizontal and vertical fields each hold a Position of Fixed, Center or Maximum, and UpdatePosition turns those into coordinates on windowRect. Maximum gives Screen.width minus the window width, Center gives half of that difference, and Fixed leaves the coordinate alone. The same three cases apply vertically with Screen.height. Because RepositionAll calls UpdatePosition on every registered window, anchored windows follow screen size changes. That is the main reason to choose an anchor over a fixed coordinate.

The gap is that an anchor is all or nothing. With an 800-wide screen and a 200-wide window, Maximum always gives x = 600, flush with the right edge, and Center always gives x = 300. A caller who wants the window 10 pixels in from the edge has one option: set Horizontal to Fixed and write x = 590. After a resize to 1024 that window stays at 590 instead of moving to 814, because the Fixed branch never touches the coordinate. A caller has to choose between a gap and resize tracking, and cannot have both.

I want a signed pixel shift per axis, kept alongside the anchors, that UpdatePosition adds after it computes the anchored coordinate. With an offset of (-10, 0), Maximum on the 800-wide screen gives 800 − 200 − 10 = 590, and after a resize to 1024 it gives 814. With an offset of 50 on x, Center gives 300 + 50 = 350. A zero offset gives exactly today's numbers, so every existing window behaves the same.

I considered a margin that always pushes inward from the anchored edge. For Maximum that is the natural reading, but Center has no edge to push from, so the margin would either do nothing there or need a second meaning. A signed offset has one rule for both anchored positions: add it after anchoring. A positive value moves right or down and a negative one moves left or up. It is less friendly for right-edge insets, since the caller writes a negative number. I think that cost is worth the single rule, and the doc comment states the sign convention.

Fixed axes have to ignore the offset. If UpdatePosition added the offset to a Fixed coordinate, every call would move the window again. RepositionAll, the Horizontal and Vertical setters and the constructor all call it, so the window would drift. For anchored axes the coordinate is recomputed from the screen size on each call, so the offset never stacks there. The offset only appears inside the Maximum and Center branches, and a Fixed axis keeps whatever rect the caller passed.

Callers need a way to set the offset. I give it a public property whose setter calls UpdatePosition, the same pattern as the existing Horizontal and Vertical setters, so the new value takes effect at once. For callers that change everything together I add one method that takes both positions and the offset and repositions once. That avoids the window jumping through intermediate positions. It matters little today because nothing draws between those calls, but it reads better than three assignments in a row.

The constructors are the second half of this. The doc comment on vertical says no constructor sets it, so vertical placement starts as Fixed. Achievements works around this by assigning Vertical = Maximum after construction, which runs UpdatePosition twice. I add a full constructor that takes horizontal and vertical positions, title, depth and offset. The body of the existing five-argument constructor moves into it. The five-argument constructor then delegates with Position.Fixed and Vector2.zero, so its result is unchanged. I also add a six-argument overload without the offset, for the common case of anchoring both axes flush.

I need to check overload resolution. The existing signatures are (Rect, string), (Rect), (Rect, string, Position, string) and (Rect, string, Position, string, Depth). The new ones take six and seven arguments, so no call changes meaning. LobbyScreen's two-argument call and Menu's one-argument call still go down the same chain to the same registration.

Registration stays where it was: the last step of the full constructor, after UpdatePosition. The window id still comes from WinSettings.NextWinId in the same place, and windows[windowId] = this still runs once per instance. The comment that says vertical is still Fixed at the UpdatePosition call becomes false, because the full constructor now assigns vertical before that call. I rewrite it to say the position is applied on both axes. I also rewrite the comment on the vertical field to say only the full constructor sets it and the shorter ones leave it as Fixed.

The new field is private and has an initializer, so the shorter construction paths leave it at zero even apart from the explicit Vector2.zero. The class is marked Serializable, but its other private fields like horizontal and vertical carry no serialization attribute. I keep the new one consistent with them, so nothing stored changes shape.

SlideTo is a nearby interaction. It moves windowRect directly and does not touch the anchors, so RepositionAll after a slide snaps an anchored window back to its anchored spot. That is already true today, and the offset only changes which spot it snaps to. I leave SlideTo alone. A caller who slides an anchored window and wants it to stay there should probably update the offset or switch to Fixed.

The example in the UpdatePosition comment has to stay accurate. It describes the 800-wide screen and 200-wide window giving 600 and 300. I keep those figures, say they hold with a zero offset, and add that an offset of -10 on x makes Maximum 590. All of this follows directly from the new arithmetic.

The vertical branch changes the same way: Screen.height minus height plus anchorOffset.y for Maximum, and half the difference plus anchorOffset.y for Center. On a 600-high screen with a 100-high window and an offset of -20 on y, Maximum gives 480 instead of 500. Center with the same offset gives 230 instead of 250.

A test should pin down several things. A zero offset reproduces the current coordinates for all three positions on both axes. A nonzero offset shifts Center and Maximum by exactly that amount. Calling UpdatePosition several times in a row does not accumulate the offset. A Fixed axis keeps its original coordinate whatever the offset. The five-argument constructor still leaves vertical as Fixed, and the full constructor places both axes before the window is registered.

@@ -28,9 +28,17 @@
  
     private Position horizontal;
     /// <summary>
-    /// No constructor sets this, so vertical placement starts as Fixed, the enum's first value.
+    /// Only the full constructor sets this; the shorter ones leave vertical placement as Fixed,
+    /// the enum's first value.
     /// </summary>
     private Position vertical;
+    /// <summary>
+    /// Signed pixel shift added on top of Center and Maximum placement. The x component belongs
+    /// to the horizontal placement and the y component to the vertical one. Positive values move
+    /// right or down, negative values left or up. An axis set to Fixed ignores its component, so
+    /// the rect keeps whatever position it was given there.
+    /// </summary>
+    private Vector2 anchorOffset = Vector2.zero;
     private bool open = true;
 
     private int windowId;
@@ -63,7 +71,21 @@
 		
 	}
 	
-	public MuseWindow(Rect space, string style, Position horizontalPosition, string title, Depth d)
+	public MuseWindow(Rect space, string style, Position horizontalPosition, string title, Depth d) : this(space, style, horizontalPosition, Position.Fixed, title, d, Vector2.zero)
+	{
+		
+	}
+	
+	public MuseWindow(Rect space, string style, Position horizontalPosition, Position verticalPosition, string title, Depth d) : this(space, style, horizontalPosition, verticalPosition, title, d, Vector2.zero)
+	{
+		
+	}
+	
+	/// <summary>
+	/// Full constructor: anchors the window on both axes and shifts the anchored axes by offset
+	/// (see AnchorOffset). Every other constructor ends up here.
+	/// </summary>
+	public MuseWindow(Rect space, string style, Position horizontalPosition, Position verticalPosition, string title, Depth d, Vector2 offset)
 	{
 		layering = d;
         windowRect = space;
@@ -72,8 +94,10 @@
         windowId = WinSettings.NextWinId;
         windowFunction = null;
         horizontal = horizontalPosition;
-        // The position is applied immediately so centered or right-aligned windows start in place;
-        // vertical is still Fixed at this point.
+        vertical = verticalPosition;
+        anchorOffset = offset;
+        // The position is applied immediately so anchored windows start in place on both axes,
+        // already shifted by the offset.
         UpdatePosition();
         // Registration here is what makes the window visible to DrawAll, CloseAll, RepositionAll
         // and Get.
@@ -122,6 +146,29 @@
         set { vertical = value; UpdatePosition(); }
     }
 
+    /// <summary>
+    /// Pixel shift applied after Center or Maximum placement; Fixed axes ignore it. Setting it
+    /// repositions the window at once, and the shift is kept through later UpdatePosition and
+    /// RepositionAll calls, so it follows screen size changes without accumulating.
+    /// </summary>
+    public Vector2 AnchorOffset
+    {
+        get { return anchorOffset; }
+        set { anchorOffset = value; UpdatePosition(); }
+    }
+
+    /// <summary>
+    /// Sets both placements and the offset together and repositions once, so the window does not
+    /// pass through intermediate positions.
+    /// </summary>
+    public void SetAnchor(Position horizontalPosition, Position verticalPosition, Vector2 offset)
+    {
+        horizontal = horizontalPosition;
+        vertical = verticalPosition;
+        anchorOffset = offset;
+        UpdatePosition();
+    }
+
     public bool IsOpen
     {
         get { return open; }
@@ -140,18 +187,20 @@
 
     public void UpdatePosition()
     {
-        // For example, with an 800-wide screen and a 200-wide window, Maximum gives x = 600 and
-        // Center gives x = 300, while Fixed leaves x as it is. Call this again (or RepositionAll)
-        // after the screen size changes.
+        // For example, with an 800-wide screen, a 200-wide window and no offset, Maximum gives
+        // x = 600 and Center gives x = 300, while Fixed leaves x as it is. An offset of -10 on x
+        // makes Maximum give 590. The anchored coordinate is recomputed from the screen size on
+        // every call, so the offset never stacks up. Call this again (or RepositionAll) after the
+        // screen size changes.
         if (horizontal == Position.Maximum)
-            windowRect.x = Screen.width - windowRect.width;
+            windowRect.x = Screen.width - windowRect.width + anchorOffset.x;
         else if (horizontal == Position.Center)
-            windowRect.x = (Screen.width - windowRect.width) * 0.5f;
+            windowRect.x = (Screen.width - windowRect.width) * 0.5f + anchorOffset.x;
 
         if (vertical == Position.Maximum)
-            windowRect.y = Screen.height - windowRect.height;
+            windowRect.y = Screen.height - windowRect.height + anchorOffset.y;
         else if (vertical == Position.Center)
-            windowRect.y = (Screen.height - windowRect.height) * 0.5f;
+            windowRect.y = (Screen.height - windowRect.height) * 0.5f + anchorOffset.y;
     }
 
     public void Draw()
